The interactive manual always starts with keyboard hints in both the help overlay and the HUD. Someone playing with a gamepad sees key prompts until something else switches them over. Whoever builds the manual should be able to choose which input's hints are shown at start, and switch them later on a built manual without reaching into its components. The default must stay keyboard.

`Manual()` builds two sets of hint objects for the help overlay and two for the HUD, one keyboard and one gamepad. It then hard-codes `ShowGamepadObjects(false)` on both. The comment above the actions array states this too: both overlay and HUD start with `ShowGamepadObjects(false)`. So the gamepad hints exist but are never the ones shown at start, and nothing in the layout code lets a caller choose otherwise. A player on a controller gets keyboard prompts.

I want two things. First, an optional `gamepad` parameter on `Manual`, defaulting to false, so `Instantiate(ManualLayout.Manual())` in the game start code still compiles and still gets a keyboard-first manual. Second, a small public `ShowGamepadHints(GameObject manual, bool gamepad)` that finds the `InteractiveManual` on the given root and calls `ShowGamepadObjects` on both its `HelpOverlay` and its `HelpHUD`. `Manual` ends by calling that helper instead of making the two separate false calls. This keeps the overlay and the HUD from drifting apart, because one switch drives both.

I considered keeping the two direct calls and only replacing `false` with the parameter. That covers the start state but gives nothing for switching later, for example when a controller is plugged in. The layout is also the only place that knows both the overlay and the HUD carry paired hint sets.

The helper takes a `GameObject` rather than the component because `Manual()` returns a root object and the caller instantiates it. That matters: after `Instantiate`, switching hints has to be done on the instance, not on the object `Manual()` returned. Calling `GetComponent<InteractiveManual>()` on whatever root is passed handles both cases. I add no null guard. Passing something that is not a manual root is a caller error, and an exception is the honest outcome.

The helper calls `ShowGamepadObjects` only after the HUD's keyboard and gamepad arrays are assigned. The original order had the overlay call before the HUD was built, which only mattered for the overlay's own arrays, and those are set by then as well. I rewrite the comment above the actions array so it no longer claims both start with `false`.

Examples. Under the present lines, `Manual()` shows the keyboard objects and hides the gamepad ones on overlay and HUD. Under the new lines, `Manual()` behaves exactly the same, since `gamepad` is false. `Manual(true)` calls `ShowGamepadObjects(true)` on both, so the gamepad "Help" hint shows on the HUD and the gamepad overlay lists the seven actions. A test should check three things: the default call leaves the keyboard objects shown; `Manual(true)` shows the gamepad ones on both; and calling `ShowGamepadHints` on an instantiated copy flips that copy and leaves the original alone.

@@ -16,7 +16,11 @@
 /// </summary>
 public static class ManualLayout
 {
-	public static GameObject Manual()
+	/// <summary>
+	/// Builds the manual root. With gamepad set, the help overlay and HUD start on their gamepad hints instead of
+	/// the keyboard ones.
+	/// </summary>
+	public static GameObject Manual(bool gamepad = false)
 	{
 		GameObject go = Layout.Prefab("InteractiveManual");
 		InteractiveManual manual = go.AddComponent<InteractiveManual>();
@@ -49,17 +53,27 @@
 		manual.HelpOverlay.TwoPageViewObjectsStandalone = new[] { Layout.Child(overlay, "TwoPageView") };
 		manual.HelpOverlay.NoTwoPageViewObjectsStandalone = new[] { Layout.Child(overlay, "OnePageView") };
 		// The overlay lists the same seven actions for keyboard and gamepad, while the HUD shows
-		// only Help. Each input type gets one hint object, and both overlay and HUD start with
-		// ShowGamepadObjects(false).
+		// only Help. Each input type gets one hint object, and both overlay and HUD start on the
+		// input type the caller asks for, keyboard unless gamepad is set.
 		string[] actions = { "ChangeSelectionLeft", "ChangeSelectionUp", "ChangeSelectionRight", "ChangeSelectionDown", "Select", "Deselect", "Help" };
 		manual.HelpOverlay.KeyboardSandalone = new[] { Hints(overlay, "Keyboard", actions) };
 		manual.HelpOverlay.GamepadObjectsSandalone = new[] { Hints(overlay, "Gamepad", actions) };
-		manual.HelpOverlay.ShowGamepadObjects(false);
 		manual.HelpHUD = Layout.Child<HelpHUD>(go, "HelpHUD");
 		manual.HelpHUD.KeyboardSandalone = new[] { Hints(manual.HelpHUD.gameObject, "Keyboard", "Help") };
 		manual.HelpHUD.GamepadObjectsSandalone = new[] { Hints(manual.HelpHUD.gameObject, "Gamepad", "Help") };
-		manual.HelpHUD.ShowGamepadObjects(false);
+		ShowGamepadHints(go, gamepad);
 		return go;
+	}
+
+	/// <summary>
+	/// Switches both the help overlay and the HUD of a manual root between keyboard and gamepad hints. Pass the
+	/// instantiated manual to switch the one in the scene.
+	/// </summary>
+	public static void ShowGamepadHints(GameObject manual, bool gamepad)
+	{
+		InteractiveManual component = manual.GetComponent<InteractiveManual>();
+		component.HelpOverlay.ShowGamepadObjects(gamepad);
+		component.HelpHUD.ShowGamepadObjects(gamepad);
 	}
 
 	private static InteractiveManualGridView GridView(GameObject parent, List<string> names)
